Several of the assets wired into the player save can only be reached afterwards by asking the save for them with the text of one of its private field names. This covers the reward random thread, both narrations, both tactic map contexts, the four character stat tables and the two option sheets. A mistyped name still compiles, and the asset set does not show that these exist.

Make each of them directly available from the game's assets, typed and read-only, as the master and map randoms already are. The save must keep receiving the same assets, and existing lookups through the save must keep working.

The assets class already offers a good deal as public readonly fields: the master and map random threads, the reward references, the player's strategic assets. The constructor then passes some of those to the save. Eleven other assets take a different route. They come from Asset inside the chain of Set calls on Save, go straight into a private field of the save, and no member of this class keeps hold of them.

That leaves host code with one way to get the object the save holds, which is to name the save's private field as a string. The constructor does this to itself: right after setting both tactic map contexts it fetches them back with Save.Get so it can give them the rewards. The mission scene does the same for the rewind context, with a.Save.Get<TacticMapContext>("_tacticMapContextRewind"). The string and the type argument both have to be right, and the compiler checks neither against the save.

The class's own pattern is the natural cure. A public readonly field with an initializer runs before the constructor body, so the value is ready when the save is filled, exactly as MasterRandom and ActiveProfile work in the same chain. I considered properties that forward to Save.Get, but they would only move the strings into this class and keep the detour. A single lookup method taking a name would be no better, since the caller would still pass text. Plain fields give completion, a type and one obvious owner.

I want all eleven and not just the two contexts. The _randoms list shows why a partial job reads badly: MapRandom in it is a field while its neighbour, the reward thread, is created in place. The same holds for the stat tables, where four similar assets are told apart only by the names passed to Asset and Set. The new fields follow those asset names, shortened where the type already says the rest, so MacroCharacterStats becomes MacroStats and TacticMapContextRewind becomes MapContextRewind.

Take the rewind context as an example. Today a caller writes "_tacticMapContextRewind" and gets the TacticMapContext created under the name TacticMapContextRewind; with "_tacticMapContextRewnd" the code still compiles and the mistake can only surface when it runs. Afterwards a.MapContextRewind yields that same object, because the constructor hands that very field to Set, while a.MapContextRewnd is a compile error. For the option sheets, Save.Get<OptionSheet>("_systemOptions") and a.SystemOptions likewise end at one reference.

Nothing may change for the save itself. Each private field name stays paired with the same asset name, and _randoms keeps its order, map thread first and reward thread second, since saved data may well depend on position. The loop that sets _mainReward and _secondaryReward still visits the ordinary context and then the rewind one; it simply uses the fields and no longer reads them back. The mission scene's existing lookup continues to work because the save is still filled under the same names.

One thing does shift: these assets are now created while the fields initialize, after Save and the others declared above them, and no longer during the chain of Set calls. That is probably harmless, as the existing fields are created the same way, but it has to be checked that Asset does not depend on creation order when it fills in shared references. The comment on the random threads also needs attention, because it speaks of the master and map threads only and would be incomplete once the reward thread sits beside them.

A test should build the assets once and assert reference equality between each new field and what Save.Get returns for its private name, which catches a swapped pair among the four stat tables, where the types cannot help. It should also pin that _randoms holds MapRandom followed by RewardRandom, and that both contexts return MainReward and SecondaryReward from their reward fields.

@@ -33,11 +33,12 @@
         public readonly ProfileReference ProfileToDelete = Asset<ProfileReference>("ProfileToDelete");
         public readonly ProfileListValue AllProfiles = Asset<ProfileListValue>("AllProfiles");
         /// <summary>
-        /// The master and map random threads are kept as fields because the constructor hands them
-        /// to the save, and the map thread also to the strategic map.
+        /// The master, map and reward random threads are kept as fields because the constructor
+        /// hands them to the save, and the map thread also to the strategic map.
         /// </summary>
         public readonly RandomThreadAsset MasterRandom = Asset<RandomThreadAsset>("MasterRandom");
         public readonly RandomThreadAsset MapRandom = Asset<RandomThreadAsset>("MapRandom");
+        public readonly RandomThreadAsset RewardRandom = Asset<RandomThreadAsset>("RewardRandom");
         public readonly PartySaveData Party = Asset<PartySaveData>("PlayerParty");
         public readonly Purse Purse = Asset<Purse>("Purse");
         public readonly CharacterList Characters = Asset<CharacterList>("PlayerCharacters");
@@ -50,26 +51,43 @@
         public readonly MissionRewardReference MainReward = Asset<MissionRewardReference>("SelectedMainReward");
         public readonly MissionRewardReference SecondaryReward = Asset<MissionRewardReference>("SelectedSecondaryReward");
         public readonly SpecialActionProxyList PlayerStrategicAssets = Asset<SpecialActionProxyList>("PlayerStrategicAssets");
+        /// <summary>The save's two narrations.</summary>
+        public readonly NarrationSaveData FullRunNarration = Asset<NarrationSaveData>("FullRunNarration");
+        public readonly NarrationSaveData Narration = Asset<NarrationSaveData>("NarrationSaveData");
+        /// <summary>
+        /// The save's two tactic map contexts. The constructor gives both of them the two reward
+        /// references above.
+        /// </summary>
+        public readonly TacticMapContext MapContext = Asset<TacticMapContext>("TacticMapContext");
+        public readonly TacticMapContext MapContextRewind = Asset<TacticMapContext>("TacticMapContextRewind");
+        /// <summary>The save's four character stat tables, which differ only by name, not by type.</summary>
+        public readonly CharacterStatTable MacroStats = Asset<CharacterStatTable>("MacroCharacterStats");
+        public readonly CharacterStatTable FullRunStats = Asset<CharacterStatTable>("FullRunCharacterStats");
+        public readonly CharacterStatTable CampaignStats = Asset<CharacterStatTable>("CampaignCharacterStats");
+        public readonly CharacterStatTable MapStats = Asset<CharacterStatTable>("TacticMapCharacterStats");
+        /// <summary>The save's two option sheets.</summary>
+        public readonly OptionSheet SystemOptions = Asset<OptionSheet>("SystemOptions");
+        public readonly OptionSheet ProfileOptions = Asset<OptionSheet>("ProfileOptions");
 
         public GameAssets()
         {
             // The save's parts of which the game has several; its other fields get the game's one asset of their type.
-            Save.Set("_fullRunNarration", Asset<NarrationSaveData>("FullRunNarration"))
-                .Set("_narration", Asset<NarrationSaveData>("NarrationSaveData"))
-                .Set("_tacticMapContext", Asset<TacticMapContext>("TacticMapContext"))
-                .Set("_tacticMapContextRewind", Asset<TacticMapContext>("TacticMapContextRewind"))
+            Save.Set("_fullRunNarration", FullRunNarration)
+                .Set("_narration", Narration)
+                .Set("_tacticMapContext", MapContext)
+                .Set("_tacticMapContextRewind", MapContextRewind)
                 .Set("_activeProfile", ActiveProfile)
                 .Set("_masterRandom", MasterRandom)
-                .Set("_randoms", new List<RandomThreadAsset> { MapRandom, Asset<RandomThreadAsset>("RewardRandom") })
-                .Set("_macroCharacterStats", Asset<CharacterStatTable>("MacroCharacterStats"))
-                .Set("_fullRunCharacterStats", Asset<CharacterStatTable>("FullRunCharacterStats"))
-                .Set("_campaignCharacterStats", Asset<CharacterStatTable>("CampaignCharacterStats"))
-                .Set("_tacticmapCharacterStats", Asset<CharacterStatTable>("TacticMapCharacterStats"))
-                .Set("_systemOptions", Asset<OptionSheet>("SystemOptions"))
-                .Set("_profileOptions", Asset<OptionSheet>("ProfileOptions"));
+                .Set("_randoms", new List<RandomThreadAsset> { MapRandom, RewardRandom })
+                .Set("_macroCharacterStats", MacroStats)
+                .Set("_fullRunCharacterStats", FullRunStats)
+                .Set("_campaignCharacterStats", CampaignStats)
+                .Set("_tacticmapCharacterStats", MapStats)
+                .Set("_systemOptions", SystemOptions)
+                .Set("_profileOptions", ProfileOptions);
 
             // The mission's sides and its two rewards, wherever the game holds both; the objectives and reinforcements under way.
-            foreach (TacticMapContext context in new[] { Save.Get<TacticMapContext>("_tacticMapContext"), Save.Get<TacticMapContext>("_tacticMapContextRewind") })
+            foreach (TacticMapContext context in new[] { MapContext, MapContextRewind })
                 context.Set("_mainReward", MainReward).Set("_secondaryReward", SecondaryReward);
             Shared<ObjectivesContext>().Set("_mainReward", MainReward).Set("_secondaryReward", SecondaryReward);
             // The reference assets are pointed at the shared contexts, so code that reaches the
